Pressing Up in the chart expression combo misbehaves around label rows. With a label at the top, Up from the first value clears the selection entirely. With two adjacent labels, Up bounces back down. Up should move to the nearest selectable row above, or stay put if there is none.

The Up branch of CmbExpression_KeyDown assumes that at most one non-selectable row ever sits above the current one. When the previous row is selectable it steps back by one. Otherwise it blindly subtracts two. That assumption breaks in two ways. First, if a label is the first item, the index drops below zero. Second, when two labels are adjacent (for example an empty group header followed by the next one), the subtraction lands on a label.

Take the items label 0 and value 1, with 1 selected. Up finds index 0 unselectable and sets SelectedIndex to -1. That deselects the row and probably blanks the text, which is worse than doing nothing. Now take value 0, label 1, label 2 and value 3, with 3 selected. Up lands on 1. CmbExpression_SelectionChanged then sees a label and pushes the selection forward, to 2 and then to 3. The user can never reach row 0 with the Up key.

I want the Up key to scan upward from the current index until it finds a row that IsItemSelectable accepts. If no such row exists, the selection stays unchanged. With this, the first example stays on 1 and the second moves to 0. The simple case of value 0, label 1, value 2 with 2 selected still goes to 0, as it does today.

I put the scan in a small private helper next to IsItemSelectable, which returns -1 when nothing is found. Inlining a loop in the switch would make the case harder to read. I considered letting SelectionChanged do the correction instead, but it only ever moves downward, so it cannot fix an upward move. I keep the existing SelectedIndex > 0 guard, so Up with no selection (typed text) or on the first row still does nothing except mark the key handled. The comment above the branch currently describes the single-skip behaviour, so I rewrite it to describe the scan. A test should cover a label at index 0, two consecutive labels, and the plain single-label skip.

@@ -209,14 +209,14 @@
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.Up:
-                    // Skips a non-selectable row above; from index 5 with a label at 4 the
-                    // selection moves to 3.
+                    // Moves to the nearest selectable row above, skipping any run of label rows;
+                    // from index 5 with labels at 4 and 3 the selection moves to 2. When no row
+                    // above is selectable the selection stays where it is.
                     if(cmbExpression.SelectedIndex > 0)
                     {
-                        if(IsItemSelectable(cmbExpression.SelectedIndex - 1))
-                            cmbExpression.SelectedIndex -= 1;
-                        else
-                            cmbExpression.SelectedIndex -= 2;
+                        int prev = FindSelectableAbove(cmbExpression.SelectedIndex);
+                        if(prev >= 0)
+                            cmbExpression.SelectedIndex = prev;
                     }
 
                     e.Handled = true;
@@ -297,6 +297,17 @@
             // Raises this control's Validating with the same arguments, so a handler can cancel
             // the combo's validation.
             OnValidating(e);
+        }
+
+        private int FindSelectableAbove(int idx)
+        {
+            // Returns -1 when every row above idx is a label or a foreign item.
+            for(int i = idx - 1; i >= 0; i--)
+            {
+                if(IsItemSelectable(i))
+                    return i;
+            }
+            return -1;
         }
 
         private bool IsItemSelectable(int idx)
